Two of the tree helpers behave badly on inputs they can plausibly receive. Looking up a component by child name gives up as soon as the first object of that name lacks the component, even when another object of the same name further down the tree carries it. Setting a layer recursively accepts any integer, so a bad layer such as the -1 that an unknown layer name produces goes to every object in the tree. The lookup should return the component from the first same-named descendant that has one. An out-of-range layer should be refused clearly before anything changes.

FindInChildrenByName is built on FindChildByName. That walks the tree depth first and returns the first descendant whose name matches, and GetComponent<T> is then called on that one object. If that object has no T, the method returns null at once. It never looks at any other descendant with the same name. NGUI prefabs reuse names like "Grid", "Icon" or "Button2" all the time, so a container and the widget inside it, or two siblings, can easily share a name while only one of them holds the component. In that case the caller gets null even though the component it wants is there.

I want the lookup to keep the same search order and the same first answer whenever the first match does carry a T. That way, every caller that works today, such as the UIAnchor lookup in the coins popup, gets exactly what it gets now. The only difference is that a match without a T is passed over and the search goes on instead of ending. I will give this its own private recursive walk, _FindComponentByName, written in the same pre-order shape as FindChildByName. It checks a child's name, tries GetComponent<T> there, recurses into that child, and only then moves to the next sibling. Because the visiting order is the same, the first same-named object that has a T is also the first match FindChildByName would reach whenever that object carries the component.

The code suggests another way. GetChildGameObjects already collects every same-named descendant in that same pre-order, so I could loop over its array and return the first GetComponent hit. That version visits the whole tree and builds a list and an array even when the very first match answers. The recursive walk stops at the first hit, so in the usual case it costs no more than today. The rest of the file is also made of small recursive walks over Transform, so a new one fits in. I leave FindChildByName itself alone, because many callers want the GameObject regardless of its components.

Here is an example. Take a root with two children, both named "Line". The first has no UIAnchor and the second has one. Today FindChildByName returns the first "Line", its GetComponent<UIAnchor> gives null, and FindInChildrenByName returns null. With the new walk, the first "Line" has no anchor, the walk finds nothing with that name beneath it, and it moves on to the second "Line" and returns its UIAnchor. If the tree contains only the second "Line", both versions return the same anchor.

The second problem is in SetLayerRecursively. It assigns obj.layer and then recurses, assigning each child's layer with the same unchecked value. Unity has 32 layers, numbered 0 to 31. LayerMask.NameToLayer returns -1 for a name it does not know, and that is exactly the kind of value a caller could pass here by accident. Unity probably rejects each out-of-range assignment with its own error and leaves that object's layer unchanged. A tree of forty objects would then produce forty identical complaints, and the real mistake would be buried among them.

I will check the range once, at the public entry point. If layer is below 0 or above 31, I throw an ArgumentOutOfRangeException that names the parameter, carries the bad value and states the allowed range. No object is touched in that case. The actual recursion moves into a private _SetLayer over Transform, so the check is not repeated on every level and the public signature stays as it is. The upper bound goes into a private constant, with a comment saying why it is 31, so the message and the check cannot drift apart.

I also considered silently returning or clamping the value. Clamping would move objects to a layer nobody asked for. Silently returning would hide the bug entirely. An exception at the call site points straight at the caller that computed the wrong layer. I write the exception type fully qualified, as System.ArgumentOutOfRangeException, instead of adding a using for System. That keeps the file free of a second Object name beside UnityEngine's.

For a valid input the outcome is the same as before. With obj having two children and layer 5, the root and both children end up on layer 5, root first and then each child depth first, as today. With layer -1, the old lines assign -1 to the root and then to every descendant. The new lines throw before the first assignment, and every object keeps the layer it had. The same holds for 32. For 0 and 31, the range check passes and the layer is applied. All known callers pass gameObject.layer or another object's layer, which is always in range, so none of them is affected.

The doc comments need updating to match. FindInChildrenByName gets a summary that says same-named descendants without a T are passed over. SetLayerRecursively gets one that states the valid range and the refusal.

Tests should cover the following. For the lookup, check that a first match with a T is returned unchanged. Check that a first match without a T falls through to a later sibling, and also to a same-named descendant nested beneath it. Check that null comes back when no same-named object carries a T. For the layer setter, check that 0 and 31 are applied across a nested tree. Check that -1 and 32 throw and leave every layer in the tree as it was.

@@ -8,6 +8,11 @@
 	/// </summary>
 	public static class ChildFinder
 	{
+		/// <summary>
+		/// Unity keeps 32 layers, numbered 0 to 31.
+		/// </summary>
+		private const int _MaxLayer = 31;
+
 		/// <summary>
 		/// The first descendant of that name, depth first; null when there is none.
 		/// </summary>
@@ -28,10 +33,14 @@
 			return null;
 		}
 
+		/// <summary>
+		/// The T on the first descendant of that name that carries one, depth first; null when
+		/// none does. Descendants of that name without a T are passed over, so a same-named
+		/// object earlier in the tree does not hide the one that holds the component.
+		/// </summary>
 		public static T FindInChildrenByName<T>(GameObject parent, string name) where T : Component
 		{
-			GameObject child = FindChildByName(parent, name);
-			return child != null ? child.GetComponent<T>() : null;
+			return _FindComponentByName<T>(parent.transform, name);
 		}
 
 		/// <summary>
@@ -70,13 +79,19 @@
 			return new List<T>(obj.GetComponentsInChildren<T>(true));
 		}
 
+		/// <summary>
+		/// Puts the object and all its descendants on the layer. A layer outside 0 to 31, such as
+		/// the -1 that LayerMask.NameToLayer gives for an unknown name, is refused before any
+		/// object is touched.
+		/// </summary>
 		public static void SetLayerRecursively(GameObject obj, int layer)
 		{
-			obj.layer = layer;
-			foreach (Transform child in obj.transform)
+			if (layer < 0 || layer > _MaxLayer)
 			{
-				SetLayerRecursively(child.gameObject, layer);
+				throw new System.ArgumentOutOfRangeException("layer", layer,
+					"A layer must lie between 0 and " + _MaxLayer + ".");
 			}
+			_SetLayer(obj.transform, layer);
 		}
 
 		/// <summary>
@@ -99,6 +114,27 @@
 			return new GameObject(typeof(T).Name).AddComponent<T>();
 		}
 
+		private static T _FindComponentByName<T>(Transform parent, string name) where T : Component
+		{
+			foreach (Transform child in parent)
+			{
+				if (child.name == name)
+				{
+					T component = child.GetComponent<T>();
+					if (component != null)
+					{
+						return component;
+					}
+				}
+				T found = _FindComponentByName<T>(child, name);
+				if (found != null)
+				{
+					return found;
+				}
+			}
+			return null;
+		}
+
 		private static void _CollectByName(Transform parent, string name, List<GameObject> found)
 		{
 			foreach (Transform child in parent)
@@ -110,5 +146,14 @@
 				_CollectByName(child, name, found);
 			}
 		}
+
+		private static void _SetLayer(Transform current, int layer)
+		{
+			current.gameObject.layer = layer;
+			foreach (Transform child in current)
+			{
+				_SetLayer(child, layer);
+			}
+		}
 	}
 }
